The scanned blanks that the test station produces can lose their QR but never their EAN-13. A page with neither code can be had as well. A page on which only the QR can still be read cannot, although a stained or dirty bottom corner is an ordinary accident with paper forms. Tests should be able to ask for a blank whose EAN-13 is hidden under a blot while its QR stays intact, through an optional `blot` argument of `Blank`. Every page that tests ask for today must come out the same as before.

`Blank` has two switches that bear on codes: `ean`, which may be null, and `qr`. A number with `qr` left at true gives both codes; a number with `qr: false` gives the EAN-13 alone; null gives a black square and nothing else, because the QR branch asks for `qr && ean != null`. So of the four combinations of readable codes three can be produced, and the missing one is the QR alone. The cause is that one argument does two jobs: it is the number of the blank and also the decision to draw the EAN-13, so taking the barcode away takes the number away from the QR too.

That missing page matters for recognition. When one of two codes is spoiled, the other is the natural thing to fall back on, and the tests can already spoil the QR side by leaving it out. Whether the recognition server really falls back to the QR still has to be checked by a test of its own; my part here is to make the page available, not to promise what the server answers.

I could let a caller pass a flag that simply leaves the EAN-13 undrawn, mirroring `qr`. I prefer a blot. An empty corner is a blank printed without its barcode, which is probably not how these forms come out of the printer, while a dark patch over the barcode is what a scanner delivers from a stained sheet. It also gives the reader something dark to look at in the expected place. I still draw the EAN-13 first and cover it afterwards, so the number goes through the same encoder call as on a clean page and a mistyped one is treated no differently.

The blot has to cover the barcode completely. A linear barcode repeats the same bars on every row, so a narrow stain across part of its height leaves rows that can be read, and the test would then pass for the wrong reason. The barcode is drawn at 1600, 3150 with a size of 700 by 220, and the blot must use exactly those numbers. I therefore name them as constants with both calls reading them; if someone moves the barcode later, the blot moves with it.

The black square on the page without codes is already a filled rectangle written as two nested loops over 1000 to 1400. The blot is the same operation at another place, so I put the loops into a small `Fill` helper and use it for both. With left and top 1000 and width and height 400 the helper touches columns and rows 1000 through 1399, which is exactly what the loops with `< 1400` touch now, so the drawing page keeps its pixels.

Take `Blank("2000000000015", qr: false)`. It yields the EAN-13 bars between columns 1600 and 2299 and rows 3150 and 3369, both under the present lines and under the new ones. `Blank("2000000000015", blot: true)` has no counterpart today; it gives solid black over that whole rectangle and the QR drawn as usual. `Blank(null)` has its black square in both cases.

Two combinations need a word. With `blot: true` and `qr: false` the page looks like a blank but has no readable code, which is a legitimate case and needs no special handling. With a null `ean` there is no barcode to hide, so `blot` has no effect, and I say so in the summary. The new parameter goes last and defaults to false; existing calls name `qr` and `dpi` where they use them, so they keep compiling and keep their meaning.

A test should pin down two things: that a blotted page yields no EAN-13 when its codes are read, and that its QR is still found. After that, a scan process test can feed the same page to a session and state what the program is meant to do with it, next to the existing case of the page without codes.

@@ -32,6 +32,9 @@
     public readonly ExamStation Exam;
     public int ModuleId, RoomId;
 
+    /// <summary>The place of the EAN-13 on a blank, in pixels; a blot covers exactly this place.</summary>
+    private const int EanLeft = 1600, EanTop = 3150, EanWidth = 700, EanHeight = 220;
+
     public ScanStation()
     {
         IConfiguration config = null;
@@ -59,18 +62,22 @@
 
     /// <summary>
     /// A scanned answer blank: 300 dpi A4, its EAN-13 in the bottom right corner and, unless
-    /// <paramref name="qr"/> is false, the blank's QR (printed for this station) in the top left;
-    /// without an EAN-13, a page with a drawing and no codes.
+    /// <paramref name="qr"/> is false, the blank's QR (printed for this station) in the top left.
+    /// With <paramref name="blot"/> a black blot hides the whole EAN-13, so that only the QR, if
+    /// there is one, can be read. When <paramref name="ean"/> is null, a page with a drawing and
+    /// no codes, whatever <paramref name="qr"/> and <paramref name="blot"/> say.
     /// </summary>
-    public static byte[] Blank(string ean, bool qr = true, int dpi = 300)
+    public static byte[] Blank(string ean, bool qr = true, int dpi = 300, bool blot = false)
     {
         using var image = new Image<L8>(2480, 3508, new L8(255));
         if (ean == null)
-            for (var y = 1000; y < 1400; y++)
-                for (var x = 1000; x < 1400; x++)
-                    image[x, y] = new L8(0);
+            Fill(image, 1000, 1000, 400, 400);
         else
-            Draw(image, BarcodeFormat.EAN_13, ean, 1600, 3150, 700, 220);
+        {
+            Draw(image, BarcodeFormat.EAN_13, ean, EanLeft, EanTop, EanWidth, EanHeight);
+            if (blot)
+                Fill(image, EanLeft, EanTop, EanWidth, EanHeight);
+        }
         if (qr && ean != null)
             Draw(image, BarcodeFormat.QR_CODE, QrCodeGenerator.GetBlankQrData(new QrCodeParam
             {
@@ -83,6 +90,14 @@
         using var ms = new MemoryStream();
         image.SaveAsPng(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>A solid black rectangle over whatever the page has there.</summary>
+    private static void Fill(Image<L8> image, int left, int top, int width, int height)
+    {
+        for (var y = top; y < top + height; y++)
+            for (var x = left; x < left + width; x++)
+                image[x, y] = new L8(0);
     }
 
     private static void Draw(Image<L8> image, BarcodeFormat format, string value, int left, int top, int width, int height)
